Background selection breaks when a pack number or index falls outside the normal range. A negative pack, or a bad stored offset, yields an index of zero or below. A manual index outside 1 to 11 names a prefab that does not exist. Either way the current background is removed first and instantiation then fails, so the screen is left with no background. Every input should end in a valid background or leave the current one alone.

GetBgIndex computes `(pack + GetBgPackOffset()) % TOTAL_BG_COUNT + 1`, which assumes the sum is never negative. In C# the remainder takes the sign of the dividend. So a negative sum gives a remainder between -10 and 0, and the index ends up between -9 and 1. The apply methods then build a file name from it. Index 0 becomes "Bg00", and -5 becomes "Bg0-5", because the `< 10` check also matches negatives. Resources.Load returns null, and Object.Instantiate throws on it. RemoveBg has already run by then, so the old background is destroyed and nothing replaces it. GetBgInfoByIndex treats these indices as dark, but that answer is meaningless.

A negative sum can arise in two ways. The first is that GetPackByLevel probably returns a negative sentinel for a level it does not know. The second is that the stored offset is not in 0..10. GetBgPackOffset always writes a value in that range, but it reads back whatever PlayerPrefs holds. Every caller passes a pack derived from a level, one of them through `ShareClass.level != -1 ? ... : ...`, so nothing upstream guarantees a sane value.

I want to fix the index where it is produced, in GetBgIndex. I will not clamp or reject the pack in each caller, and I will not rewrite the stored offset. Wrapping the remainder back into 0..10 keeps the existing cycle for every non-negative input and extends it naturally below zero. I keep the `+ 1` and the sign check local to GetBgIndex, so ApplyBg, GetCurrentBgInfo and GetBgInfoByPack all gain the fix without further changes. The PlayerPrefs key and its stored value stay as they are, because saved data depends on them.

ApplyBgByIndex receives its index directly and bypasses GetBgIndex. Wrapping does not make sense there, because the caller asked for a specific background. So for anything outside 1 to TOTAL_BG_COUNT it returns before RemoveBg, and the current background stays in place. The only known call site passes 1, so it behaves exactly as before. Checking the range before RemoveBg matters, because checking afterwards would still leave the parent empty.

Here are some examples. Take pack -1 with offset 0. Today that gives -1 % 11 + 1 = 0, which loads "Bg00" and throws. With the change, -1 becomes 10, so the index is 11 and "Bg11" loads. Take pack -20 with offset 3. Today the sum is -17, -17 % 11 = -6, and the index is -5. With the change, -6 + 11 = 5, so the index is 6, which counts as light. Pack 5 with offset 8 still gives 3, matching the existing comment. A test should cover several things. Non-negative packs must map exactly as before. Negative packs and negative offsets must always land in 1..11. ApplyBgByIndex(0) and ApplyBgByIndex(12) must leave an existing background child untouched and must not throw.

@@ -13,6 +13,11 @@
 	private static readonly string BG_NAME = "DynamicBgManager_bg_dont_delete";
 
 	public static void ApplyBgByIndex(int index, Transform parent, bool useAnimation = true) {
+		// Only Bg01 to Bg11 exist; any other index would load nothing, so the current background
+		// is kept instead of being removed with no replacement.
+		if (index < 1 || index > TOTAL_BG_COUNT) {
+			return;
+		}
 		RemoveBg(parent);
 		string fileName = "Bg";
 		// Indices below 10 get a zero pad, so 3 gives Bg03 and 11 gives Bg11.
@@ -89,7 +94,13 @@
 
 	private static int GetBgIndex(int pack) {
 		// Example: with offset 8, pack 5 gives (5+8)%11+1 = 3.
-		return (pack + GetBgPackOffset()) % TOTAL_BG_COUNT + 1;
+		int index = (pack + GetBgPackOffset()) % TOTAL_BG_COUNT;
+		// The remainder keeps the sign of a negative sum (negative pack or bad stored offset), so
+		// shift it back into 0..10; pack -1 with offset 0 then gives 11 instead of 0.
+		if (index < 0) {
+			index += TOTAL_BG_COUNT;
+		}
+		return index + 1;
 	}
 
 	private static int GetBgPackOffset() {
